A job-change requirement is checked once, when it is built, and never again. If the player levels up, gains a pet or equips a card while the job-change panel is open, the requirement still shows the old result. Callers should be able to re-check an existing requirement against current player data. They should also learn whether its pass state changed, so they only repaint when needed.

Today the constructor does everything. It parses the type code, sp1 and sp2, then runs the big switch over the type. That switch reads live player state: the actor's level and task, equipped and stored monster cards, basic skills, pets and equip slots. From that it fills isPass and detail. The header comment says it directly: later changes to player data are not reflected until a new instance is created. The panel reads isPass and detail to colour labels, toggle a collider and show a status sprite. So a stale instance leaves the panel stale, unless the caller throws away the whole condition list and rebuilds it from the source strings.

The evaluation depends only on type, sp1 and sp2, and all three are already stored as fields. So I can split it out. The constructor keeps the parsing and then calls a public Refresh method, and that method holds the existing switch unchanged. Nothing moves except the method boundary. The six cases keep their exact comparisons, such as Task > sp2 for type 2 and the first-six-slot loop for type 6, and their exact message formatting.

Rebuilding from strings is the alternative the code suggests, but it needs the original parts, and those belong to the info object rather than to the condition. Refresh avoids that. I also want it to return whether isPass changed. Otherwise every caller has to save the old flag and compare it. Refresh records wasPass at the start and returns isPass != wasPass at the end.

For the constructor's own call, wasPass is the default false, so the return value just mirrors the first result, and the constructor ignores it. That keeps construction identical to today. For an unlisted type, no case matches, so Refresh leaves isPass and detail exactly as they were. A fresh instance still has false and null, as the constructor doc says. The type 2 and type 3 locals (d, count) stay scoped inside the switch as before, so the move compiles unchanged. Refresh does not re-parse anything, so a caller cannot change sp1 or sp2 through it. It only picks up new player state.

Take "5:0:3" as an example. Under the present lines, with a best pet quality of 2, isPass is false, and it stays false forever even after a quality-3 pet arrives. Under the new lines the instance starts the same: isPass false, and detail formatted with 3. After the player gains a quality-3 pet, Refresh sets isPass true and returns true. A second Refresh returns false, because nothing changed. A test should pin down exactly this: the flip, the true return on the flip, and the false return when unchanged. It should also check that "5:0:2" still passes at construction, which probably matches the existing fixture. The header comment has to be rewritten so that it names Refresh instead of claiming that only a new instance re-evaluates.

@@ -1,8 +1,8 @@
 /*
- * Evaluates one job-change requirement, at construction time, from three string fields: a type
- * code, a count sp1 and a threshold sp2. The constructor checks current player data, sets isPass
- * and builds detail from the "Condition" message for that type. Later changes to player data are
- * not reflected until a new instance is created.
+ * Evaluates one job-change requirement from three string fields: a type code, a count sp1 and a
+ * threshold sp2. The constructor parses them and calls Refresh, which checks current player data,
+ * sets isPass and builds detail from the "Condition" message for that type. Later changes to
+ * player data are not reflected until Refresh is called again.
  */
 using DataProperty;
 
@@ -20,6 +20,17 @@
         type = ZALVEROUtil.ToInt(strAry [0]);
         sp1 = ZALVEROUtil.ToInt(strAry [1]);
         sp2 = ZALVEROUtil.ToInt(strAry [2]);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-checks this requirement against current player data and rebuilds isPass and detail.
+    /// Returns true when isPass differs from its value before the call. An unlisted type leaves
+    /// both fields unchanged and returns false.
+    /// </summary>
+    public bool Refresh()
+    {
+        bool wasPass = isPass;
         switch (type)
         {
         case 1:
@@ -104,6 +115,7 @@
                 isPass = count >= sp1;
                 break;
         }
+        return isPass != wasPass;
     }
 
     /// <summary>
